When a transaction has only just been sent, the portal can answer a record call with a 400 saying it is still pending confirmation. Only the plain deposit record waits and tries again. The alpha, bridge order and direct deposit records fail at once, and the collateral record quietly returns null, although the funds have already moved.

All five should wait out a pending confirmation in the same way, for about 30 seconds rather than 12, with no idle wait after the last try. Callers should optionally be able to learn about each wait, so the user is not left guessing. Other errors must surface as they do now.

The five record calls do the same job at the same awkward moment. A transaction hash exists, the funds are on their way, and the portal has to be told about it. If the portal looks up the hash before the chain has confirmed it, the sensible response is to wait and ask again, and the present code knows this in exactly one place.

That place is RecordDepositWithRetryAsync. It catches a MelratixApiException with Status 400 whose message contains "pending confirmation", sleeps three seconds and posts again, up to four times. RecordAlphaDepositAsync, RecordBridgeOrderAsync and RecordDirectDepositAsync hand the task from PortalPostAsync straight back, so the same reply reaches their caller as a failure on the first try. RecordCollateralDepositAsync is worse off, because its bare catch turns that reply into null and nobody learns that a few seconds of patience might have been enough.

Whether the portal words the pending reply identically on all five paths still has to be checked. It probably does, since each of them is handed a hash that was just broadcast. If one path never sends that text, the filter never matches there and the call behaves as it does today, so sharing the rule costs nothing in that case.

The existing loop also has a flaw of its own. The pause sits inside the catch block, so it runs after the fourth refusal too. The posts go out at roughly 0, 3, 6 and 9 seconds, then the code sleeps until 12 and throws without looking again. Take a transaction that confirms at second 10: the fourth post at 9 is refused, the confirmation lands during the last sleep, and the caller still gets the exception at 12. The wait is paid for and its result is never read.

I want pauses strictly between posts, and a longer window, because twelve seconds is about one block on a slow chain. The schedule becomes 3, 3, 5, 8 and 12 seconds, which puts six posts at about 0, 3, 6, 11, 19 and 31 seconds, ignoring the time of the requests themselves. The transaction that confirms at second 10 is now picked up by the post at 11. The first three posts keep their present timing, so a quick confirmation is noticed as early as before. One that never arrives fails at about 31 seconds, straight after the last refusal.

I considered copying the loop into the other four methods and rejected it, since four more copies of a message match would drift apart. I also considered making the delay depend on the source chain. That needs a table of chain names and block times which this class has no source for, and a growing pause covers both fast and slow chains well enough.

So there is one private method, PostRecordAsync, that takes the path, the body and an optional listener, and every record method goes through it. The attempt count is derived from the length of the delay table, so the two cannot disagree. The test for the pending reply moves into a small predicate with the same status, the same text and the same case-insensitive comparison.

The bound moves into the exception filter. A pending reply is caught only while another attempt remains; on the last one the filter is false and the exception leaves by itself. The caller therefore receives the portal's own exception with its status and message, as the present code intends with its throw of last. The fallback text next to that throw can go, because the loop only ends after four catches and last is always set by then, so the text is never used.

Anything that is not a pending 400 passes the filter untouched. A 400 with some other message, or any other status, propagates after one post from the alpha, bridge, direct and plain deposit records. I deliberately do not retry dropped connections or timeouts. There the portal may have stored the record before the reply was lost, and whether a second post of the same hash is harmless is a separate question. A pending reply is an explicit refusal, so posting again after it is safe.

A window of half a minute needs something to show on screen. Each record method gets an optional last parameter of type IProgress carrying a ConfirmationWait: the number of the refused post, the total number of posts, and the pause that follows. For a direct deposit refused once and then accepted, today the caller gets an exception immediately. Under the new code a listener receives attempt 1 of 6 with a 3 second delay, and the call then returns the portal's reply from the second post. IProgress fits because the standard Progress class brings its callback back to the context it was created on, which is what a page wants.

I leave out a way to cancel the wait. By this point the transaction is already sent, and abandoning the record is the very outcome I am trying to make rarer. A page that closes can simply stop listening while the call runs to its end.

The collateral record keeps its contract of never throwing. The retry happens inside its try block, so null now comes back either at once, for an outright refusal, or after the whole schedule for a transaction that stays pending. That later null is a visible difference for whoever awaits it, and the comments say so. Null still does not tell the two cases apart, though a listener that has heard about waits can make a fair guess.

Existing calls still compile, because the new parameter is optional and comes last. The deposit flow awaits RecordDepositWithRetryAsync with a freshly built JsonObject and ignores any result, and that method still returns a plain Task. Each attempt still posts its own deep copy, so the caller's body is never attached to another tree or altered between tries. The header comment has to mention the shared schedule, since it describes the record calls as simple posts.

Tests should pin the sequence more than the seconds. One pending reply followed by success gives two posts with equal bodies, one reported wait and the second reply as the result. Six pending replies give six posts, five reported waits and the portal's exception, with null instead for collateral. A 400 with a different message gives one post and no report. It is worth running the success case against all five methods, because the gap today is precisely that they differ.

@@ -4,7 +4,9 @@
  * answer throw MelratixApiException with status 0 when the reply is not a JSON object. Optional
  * lookups swallow any exception and return null or an empty object instead. The record calls post
  * a transaction hash together with the chain, token and raw amount strings that the caller
- * supplies.
+ * supplies. They all share one retry schedule: while the portal answers that the transaction is
+ * still pending confirmation, the same body is posted again after a growing pause, and a caller
+ * can ask to be told about each pause.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -22,6 +24,27 @@
 {
     private readonly MelratixClient melratix;
     public MelratixDepositApi(MelratixClient melratix) { this.melratix = melratix; }
+
+    /// <summary>
+    /// One pause of a record call whose transaction is still pending confirmation. Attempt is the
+    /// number of the post that was just refused, counted from 1, Attempts is the most that will be
+    /// made, and Delay is the pause before the next one.
+    /// </summary>
+    public sealed record ConfirmationWait(int Attempt, int Attempts, TimeSpan Delay);
+
+    /// <summary>
+    /// Pauses between the posts of one record call, about 31 seconds in all. They start short so
+    /// that a fast chain is noticed early, and grow so that a slow one gets time without many
+    /// requests. There is always one post more than there are pauses.
+    /// </summary>
+    private static readonly TimeSpan[] ConfirmationDelays =
+    {
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(8),
+        TimeSpan.FromSeconds(12),
+    };
 
     /// <summary>
     /// Arrays, primitive values and null all come back as null, and callers use that to tell an
@@ -102,8 +125,9 @@
     /// depositId is cloned because it may already sit inside another JSON tree, such as an earlier
     /// quote response.
     /// </summary>
-    public Task<JsonNode?> RecordAlphaDepositAsync(string sourceChain, JsonNode depositId, string txHash, string amountRaw) =>
-        melratix.PortalPostAsync("/alpha/record-deposit", new JsonObject
+    public Task<JsonNode?> RecordAlphaDepositAsync(string sourceChain, JsonNode depositId, string txHash, string amountRaw,
+        IProgress<ConfirmationWait>? waiting = null) =>
+        PostRecordAsync("/alpha/record-deposit", waiting, new JsonObject
         {
             ["amount_raw"] = amountRaw,
             ["deposit_id"] = depositId.DeepClone(),
@@ -111,28 +135,46 @@
             ["tx_hash"] = txHash,
         });
 
-    public async Task RecordDepositWithRetryAsync(JsonObject body)
-    {
-        Exception? last = null;
-        // Makes up to four attempts, waiting 3 seconds after each 400 "pending confirmation"
-        // reply, so the wait before giving up is about 12 seconds. Any other error propagates at
-        // once, and after the fourth pending reply the last such exception is rethrown.
-        for (int attempt = 0; attempt < 4; attempt++)
+    /// <summary>
+    /// Records a deposit from a body that the caller has built. The body is only copied, never
+    /// changed.
+    /// </summary>
+    public Task RecordDepositWithRetryAsync(JsonObject body, IProgress<ConfirmationWait>? waiting = null) =>
+        PostRecordAsync("/deposits", waiting, body);
+
+    /// <summary>
+    /// Posts a record body and returns the reply, posting again on the ConfirmationDelays schedule
+    /// for as long as the portal reports the transaction as pending. Any other error propagates at
+    /// once, and so does the pending reply to the last attempt, without a further pause.
+    /// </summary>
+    private async Task<JsonNode?> PostRecordAsync(string path, IProgress<ConfirmationWait>? waiting, JsonObject body)
+    {
+        int attempts = ConfirmationDelays.Length + 1;
+        for (int attempt = 1; ; attempt++)
         {
             try
             {
                 // Each attempt posts a fresh deep copy of body.
-                await melratix.PortalPostAsync("/deposits", (JsonObject)body.DeepClone());
-                return;
+                return await melratix.PortalPostAsync(path, (JsonObject)body.DeepClone());
             }
-            catch (MelratixApiException e) when (e.Status == 400 && e.Message.Contains("pending confirmation", StringComparison.OrdinalIgnoreCase))
+            catch (MelratixApiException e) when (attempt < attempts && IsPendingConfirmation(e))
             {
-                last = e;
-                await Task.Delay(3000);
+                // Refused only because it came too early, so fall through to the pause. On the last
+                // attempt the filter is false and the portal's own exception reaches the caller.
             }
-        }
-        throw last ?? new MelratixApiException("Deposit sent but still pending confirmation. Retry in a few seconds.", 0);
-    }
+
+            var delay = ConfirmationDelays[attempt - 1];
+            waiting?.Report(new ConfirmationWait(attempt, attempts, delay));
+            await Task.Delay(delay);
+        }
+    }
+
+    /// <summary>
+    /// The status alone is not enough, because the portal also uses 400 for bodies that it will
+    /// never accept.
+    /// </summary>
+    private static bool IsPendingConfirmation(MelratixApiException e) =>
+        e.Status == 400 && e.Message.Contains("pending confirmation", StringComparison.OrdinalIgnoreCase);
 
     public async Task<JsonObject> FetchBridgeOrderAsync(string sourceChain, string srcToken, string amountRaw) =>
         Obj(await melratix.PortalPostAsync("/alpha/bridge-order", new JsonObject
@@ -142,8 +184,13 @@
             ["src_token"] = srcToken,
         })) ?? throw new MelratixApiException("Could not build the bridge order.", 0);
 
-    public Task<JsonNode?> RecordBridgeOrderAsync(string orderId, string sourceChain, string srcToken, string amountRaw, string orderTxHash) =>
-        melratix.PortalPostAsync("/alpha/record-bridge-order", new JsonObject
+    /// <summary>
+    /// The transaction that has to confirm here is the one that placed the order on the source
+    /// chain.
+    /// </summary>
+    public Task<JsonNode?> RecordBridgeOrderAsync(string orderId, string sourceChain, string srcToken, string amountRaw, string orderTxHash,
+        IProgress<ConfirmationWait>? waiting = null) =>
+        PostRecordAsync("/alpha/record-bridge-order", waiting, new JsonObject
         {
             ["amount_raw"] = amountRaw,
             ["order_id"] = orderId,
@@ -159,8 +206,9 @@
         Obj(await melratix.PortalGetAsync("/alpha/direct-target?source_chain=" + Uri.EscapeDataString(sourceChain)))
         ?? throw new MelratixApiException("Could not resolve the deposit target.", 0);
 
-    public Task<JsonNode?> RecordDirectDepositAsync(string txHash, string sourceChain, string srcToken, string amountRaw) =>
-        melratix.PortalPostAsync("/alpha/record-direct-deposit", new JsonObject
+    public Task<JsonNode?> RecordDirectDepositAsync(string txHash, string sourceChain, string srcToken, string amountRaw,
+        IProgress<ConfirmationWait>? waiting = null) =>
+        PostRecordAsync("/alpha/record-direct-deposit", waiting, new JsonObject
         {
             ["amount_raw"] = amountRaw,
             ["source_chain"] = sourceChain,
@@ -168,16 +216,23 @@
             ["tx_hash"] = txHash,
         });
 
-    public async Task<JsonObject?> RecordCollateralDepositAsync(string txHash, string chain)
+    /// <summary>
+    /// Never throws for a failed post. Null means that no usable confirmation of the record came
+    /// back, which for a transaction that stays pending is known only after the whole retry
+    /// schedule has run.
+    /// </summary>
+    public async Task<JsonObject?> RecordCollateralDepositAsync(string txHash, string chain,
+        IProgress<ConfirmationWait>? waiting = null)
     {
         try
         {
-            return Obj(await melratix.PortalPostAsync("/wallet/collateral/record-deposit", new JsonObject
+            return Obj(await PostRecordAsync("/wallet/collateral/record-deposit", waiting, new JsonObject
             {
                 ["chain"] = chain,
                 ["tx_hash"] = txHash,
             }));
         }
+        // Pending replies are retried inside the call above, so only a final failure gets here.
         catch { return null; }
     }
 
